The guide form cuts off long messages. Its label grows to the right with the text, but the window is borderless and keeps a fixed size, so anything past the right edge is lost, and so is text with too many lines for the height. The user cannot scroll or resize to read the rest.

The whole message should be readable: text too wide for the window should continue on further lines, and the window should become taller when those lines need it. Messages that fit today must look exactly as now, including when one follows a long message.

The guide form exists to show one instruction, and label1 carries it. The label sizes itself to its text, and the default text measures 248 by 14. It starts at (34, 59) in a client area of 350 by 130. Nothing ties the label's width to the window's, so a longer text simply makes a wider label, and whatever lies beyond the client edge is clipped.

FormControl_Guid assigns label1.Text directly with whatever string it is handed, so the form has no say in the length. The messages in use are probably short, like the "１点目を指定してください。" that a test expects, which would explain why the gap is easy to miss. A longer instruction, or one that embeds a file name, loses its tail with no sign that anything is missing.

Take a message that measures 400 pixels on one line. At present the label runs from 34 to 434 in a window 350 wide, so the last 84 pixels are never drawn. With the new layout, 400 exceeds the 316 pixels to the right of the label's left edge, so the label is limited to 282 and the text takes two lines. At roughly 14 pixels a line it ends near 87, well inside 130, and the window keeps its height.

A text of 1500 pixels shows the other half. Today all but the first 316 pixels are cut off. Wrapped at 282 it needs at least six lines, about 84 pixels, which puts its bottom at 143. That is past 130, so the window grows to 143 plus the 34-pixel left margin, 177 in all. The same height check covers a short-lined message with many explicit line breaks, which can run off the bottom without ever being too wide.

I considered simply giving the label a permanent maximum width. That would wrap wide texts, but with equal margins it would also break a message between 282 and 316 pixels wide onto two lines, although it fits on one today. It would do nothing for the height either. So FitToMessage measures the text without a limit first and applies the narrower wrap width only when the text really passes the edge. Making the window wider instead is less attractive, because a single long line could span most of the screen.

The trigger is the label's own TextChanged event. Callers write to label1.Text, not to a method of the form, so hooking the event reaches every assignment that changes the text without asking any of them to change. Neither the text nor the field is altered, so code that reads label1.Text back gets the string it assigned. Setting MaximumSize or ClientSize does not change the text, so the handler cannot trigger itself.

The form instance is reused after a user close, so one message's layout must not leak into the next. FitToMessage therefore clears MaximumSize before measuring; otherwise PreferredSize would still be held to the previous wrap width and a message of 300 pixels would stay wrapped. It also computes the height from designedHeight each time, never from the current height, so a short message after a long one gets the original window back. An empty text measures zero wide and takes the same path.

I capture designedHeight in the constructor instead of writing 130 as a constant, because the form uses font scaling and the real client height can differ from the designed figure. The capture has to sit between InitializeComponent and the hand-over to FormControl_Guid, since Init probably sets a message straight away and the handler would otherwise compare against zero. For the same reason the event is attached after the initial text is assigned, so it does not fire while the form is still being built. The widths come from the live ClientSize and label1.Left, so they follow the scaling too.

I read PreferredSize and not label1.Height because the label may not have been laid out again yet when TextChanged arrives. PreferredSize measures the current text under the current limit, and it works on a form that has never been shown. The window grows downward from its present top-left corner. FormControl_Guid probably decides where the form goes, so it still has to be checked that a much taller window near the bottom of the screen stays visible, and that nothing there sets the form's size itself.

A test should construct the form, note its client height, and assign a very long text. It should then assert that the label's preferred width stays within the client area and that its bottom is no lower than the client height. Assigning a short text afterwards should bring back the noted height and an empty MaximumSize. A message with many line breaks deserves its own case, since it takes the height branch without the width one. Comparing against measured values, not fixed pixels, keeps these tests independent of the fonts on the machine.

@@ -1,7 +1,9 @@
 /*
  * Borderless guide form with one message label and a one-second timer, whose behaviour lives in
  * FormControl_Guid. The constructor registers the instance there before calling Init, and each
- * timer tick and close request is forwarded to that class.
+ * timer tick and close request is forwarded to that class. Only the fitting of the message into
+ * the window is done here: a text too wide for the form is wrapped, and the form gets taller when
+ * the lines do not fit its designed height.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,16 @@
     public class Form_Guid : Form
     {
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Message label, placed at (34, 59) in a client area designed as 350 x 130.
+        /// It sizes itself to its text; every change of the text runs FitToMessage.
+        /// </summary>
         internal System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Client height after InitializeComponent, font scaling included. The form returns to it
+        /// whenever the message fits.
+        /// </summary>
+        private int designedHeight;
         /// <summary>
         /// Created disabled with a 1000 ms interval, so Tick fires only after something enables it.
         /// Each tick calls FormControl_Guid.Timer.
@@ -24,6 +35,10 @@
         public Form_Guid()
         {
             this.InitializeComponent();
+
+            // Taken before FormControl_Guid gets the form, because a message set from there
+            // is already fitted against this height.
+            this.designedHeight = this.ClientSize.Height;
 
             // Registers this instance first, so FormControl_Guid already holds it when Init runs.
             FormControl_Guid.SetForm(this);
@@ -51,6 +66,39 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             FormControl_Guid.Timer();
+        }
+
+        private void label1_TextChanged(object sender, EventArgs e)
+        {
+            this.FitToMessage();
+        }
+
+        /// <summary>
+        /// Makes the whole message readable. A message that fits the designed window keeps the
+        /// designed layout, also when the previous message was a long one.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The limit of the previous message would falsify the measurement.
+            this.label1.MaximumSize = Size.Empty;
+            Size textSize = this.label1.PreferredSize;
+
+            // Too wide for one line: wrap, with the left margin repeated on the right.
+            if (textSize.Width > this.ClientSize.Width - this.label1.Left)
+            {
+                int wrapWidth = this.ClientSize.Width - this.label1.Left * 2;
+                this.label1.MaximumSize = new Size(wrapWidth, 0);
+                textSize = this.label1.PreferredSize;
+            }
+
+            // Too many lines: extend the form downwards, with the same margin below the text.
+            int height = this.designedHeight;
+            int textBottom = this.label1.Top + textSize.Height;
+            if (textBottom > height)
+                height = textBottom + this.label1.Left;
+
+            if (this.ClientSize.Height != height)
+                this.ClientSize = new Size(this.ClientSize.Width, height);
         }
 
         /// <summary>
@@ -86,6 +134,7 @@
             this.label1.Size = new System.Drawing.Size(248, 14);
             this.label1.TabIndex = 0;
             this.label1.Text = "位置を指定してください。などのメッセージ";
+            this.label1.TextChanged += new System.EventHandler(this.label1_TextChanged);
             // 
             // timer1
             //
